When a replay goes ahead from the end-of-round screen, the screen removes its replay listener and stops the "Jingle" play list, then does both again when the command is released. That second stop can arrive after something else has started a jingle, and cuts it off. The screen should stop only a jingle it asked for itself, and only once, however it ends. A release with nothing left to clean up should send no stop. The scene replayed should be the one whose energy cost was checked. A replay refused for lack of energy must behave as today.

The end-of-round command takes hold of two things while it is up: a listener on ReplayHOSceneSignal and a jingle, either the high-score one or the regular one. CleanUpSignalsAndSound gives both back, and it does so without any condition: it removes the listener and dispatches StopAudioPlayListSignal with "Jingle" every time it is called. It is called when a replay is accepted, and the comment on Release says outright that the release repeats it. So an accepted replay leads to two cleanups for one jingle.

For the listener the repeat is probably harmless, since removing something that is already gone should do nothing. For the sound it is not so innocent. The stop names a play list, not a particular jingle or the command that asked for it, so it applies to whatever is on "Jingle" at that moment. Between the accepted replay and the release a new round can begin, and how long that gap lasts depends on the base class, which probably holds the command until the context is exited. If another jingle has started by then, the old screen silences a sound it never asked for.

Take a player with 5 energy and a scene whose EnergyCost is 3. Under the present lines the comparison passes, Fail runs, the cleanup sends one stop for "Jingle", the scene goes out on TryPlayHOSceneSignal, and the later release sends a second stop. If the next end-of-round screen has already asked for "jingle_score_screen_highscore" by then, that second stop lands on it. Under the new lines the same player causes exactly one stop, before the replay attempt, and the release finds nothing left to do.

With 2 energy against the same cost of 3, the comparison fails. Today nothing is cleaned up, the scene is still dispatched, and the listener stays so that another request is heard. I keep all of that. In that case the screen still holds both its listener and its jingle, so the release removes the one and stops the other, once each. Equality also keeps its meaning: 3 energy against a cost of 3 counts as enough.

The root cause is that the command has no memory of what it currently holds. I therefore give it two private flags, one for the attached listener and one for the jingle, set when each is taken and cleared when each is given back. The cleanup asks the flags instead of assuming. Release can go on calling the same method, and its promise that everything is tidied up however the command ends still holds, only without the repetition.

The file suggests two shorter ways out, and I reject both. Dropping the cleanup from the replay path would leave the old jingle playing and the listener attached until the release, which is the very delay I am worried about. Dropping it from Release would leave both behind whenever the screen ends without a replay. A single "already cleaned" flag would come close, but it would also send a stop when the command is released before it ever asked for a jingle. Two flags describe what is actually held, and they suit a command instance that is executed again, because each run sets them afresh.

Where the flags change matters a little. I mark the jingle as owned before choosing between the two names, so both branches are covered by one statement. When stopping, I clear the flag before dispatching. Should a stop handler cause this command to be released on the spot, the nested cleanup then sees that the jingle is no longer owned and does not dispatch again. The listener follows the same order for the same reason.

In the replay handler I also turn the sequence round, so the cleanup comes before Fail. At present Fail runs while the listener is still attached and the jingle is still playing. If failing leads straight to a release, that release does the cleanup first and the handler then repeats it. The flags alone would prevent the double stop in either order, but releasing what we hold first means that nothing reacting to the failure meets a half-finished screen.

The handler also reads GameState.HOGameModel.Scene twice, once for the cost and once for the replay attempt, with Fail and the sound stop in between. I do not know of anything that swaps the scene during those calls, and that would have to be checked elsewhere, but nothing here rules it out. Reading it once into a local makes the scene whose cost was compared the scene that is sent, with no change when the model stays put.

For the rest of the program the surface stays as it is. HiddenRootContext binds this command by type with To, so the parameterless constructor and the injected properties must stay, and I touch neither. The one difference others can notice is the missing surplus stop. Something might lean on that extra stop to silence a jingle that is not ours, though I think that unlikely, and it would be a fault in its own right. The header comment and the one on Release describe the repeated cleanup, so both have to be reworded.

Tests should count dispatches rather than just look for one. An accepted replay followed by a release should give one stop in total, sent before the replay signal. A refused replay should give no stop until the release, then one, and a second request in between should still be heard. A release with no replay should give one stop for each of the two jingles, and a release without a prior execute should give none. The most telling case starts a foreign jingle between the accepted replay and the release, and checks that no stop follows it.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-round scene additively over the hidden-object scene, plays a high-score or a
- * regular jingle, and listens for a replay request. The listener and the jingle are cleaned up on
- * release or when a replay goes ahead.
+ * regular jingle, and listens for a replay request. The listener and the jingle are cleaned up
+ * once each: when a replay goes ahead or, failing that, on release. A release that follows a
+ * replay leaves the jingle play list alone, as something else may be using it by then.
  */
 using Alsanor.HiddenGame.Constants;
 using Alsanor.HiddenGame.Controller.GameFlow;
@@ -13,6 +14,12 @@
 {
 	public class HOShowEndRoundCommand : LoadAndRetainUntilContextExitedCommand
 	{
+		// True while this command's replay listener is attached.
+		private bool isListeningForReplay;
+
+		// True from asking for a jingle until this command has stopped it.
+		private bool ownsJingle;
+
 		public HOShowEndRoundCommand ()
 		{
 		}
@@ -56,11 +63,15 @@
 
 			this.PlayAudio ();
 
+			this.isListeningForReplay = true;
 			this.ReplayHOSceneSignal.AddListener (HandleReplayHOScene);
 		}
 
 		private void PlayAudio()
 		{
+			// Whichever jingle is chosen below, it is this command's to stop.
+			this.ownsJingle = true;
+
 			if (this.GameState.HOGameModel.IsHighScore) {
 				this.PlayJingleSignal.Dispatch ("jingle_score_screen_highscore");
 			} else {
@@ -70,27 +81,50 @@
 
 		private void HandleReplayHOScene ()
 		{
-		    // With enough energy, this command is failed and cleaned up before the replay attempt.
-		    // With too little, the listener stays, so another replay request is still heard. The
-		    // replay signal is dispatched in both cases.
-		    if (this.Player.Energy >= this.GameState.HOGameModel.Scene.EnergyCost)
-		    {
-                Fail();
-		        CleanUpSignalsAndSound();
-		    }
+			// Read once, so the scene whose cost is checked is also the scene that is replayed.
+			var scene = this.GameState.HOGameModel.Scene;
 
-			this.TryPlayHOSceneSignal.Dispatch (this.GameState.HOGameModel.Scene);
-	    }
+			// With enough energy, this command is cleaned up and failed before the replay attempt.
+			// With too little, the listener and the jingle stay, so another replay request is
+			// still heard. The replay signal is dispatched in both cases.
+			if (this.Player.Energy >= scene.EnergyCost) {
+				CleanUpSignalsAndSound ();
+				Fail ();
+			}
+
+			this.TryPlayHOSceneSignal.Dispatch (scene);
+		}
 
 		private void CleanUpSignalsAndSound()
 		{
+			StopListeningForReplay ();
+			StopOwnJingle ();
+		}
+
+		private void StopListeningForReplay ()
+		{
+			if (!this.isListeningForReplay) {
+				return;
+			}
+
+			this.isListeningForReplay = false;
 			this.ReplayHOSceneSignal.RemoveListener (HandleReplayHOScene);
+		}
+
+		private void StopOwnJingle ()
+		{
+			if (!this.ownsJingle) {
+				return;
+			}
+
+			// Cleared first, so a release set off by the stop itself does not stop it again.
+			this.ownsJingle = false;
 			this.StopAudioPlayListSignal.Dispatch("Jingle");
 		}
 
 		/// <summary>
-		/// Release repeats the cleanup, so the listener is removed and the jingle stopped however
-		/// the command ends.
+		/// Release cleans up whatever a replay has not cleaned up already, so the listener is
+		/// removed and the jingle stopped however the command ends, but neither happens twice.
 		/// </summary>
 		public override void Release ()
 		{
